When the item server's channel faults, the client quietly rebuilds the connection, but subscribers are never told. Any item, version or expire-all callbacks the server sends while the pipe is down are lost. Code that keeps a view built from those callbacks has no way to know it is stale or when to reload.

Subscribers should be able to learn when the connection is lost and when it is working again. This should hold whether recovery comes from the immediate rebuild after the fault or from a later call once the server is back. A deliberate disconnect followed by a reconnect should not be reported as a recovery.

Today the recovery path is invisible from outside. When the inner duplex channel faults, `InnerDuplexChannel_Faulted` sets `faulted`, aborts the callback context and the channel, and logs a warning. The abort raises Closed, and `InnerDuplexChannel_Closed` calls `InitializeProxy`, which retries up to five times. Nothing in that sequence reaches the seven `ClientDelegateManager` instances, which only relay server callbacks. A subscriber that keeps state built from `OnItemAdded`, `OnItemUpdated` and the rest cannot tell that a gap happened. The server's callbacks during the outage went to a dead channel, and the new proxy only calls `Subscribe(clientID)`, so nothing replays what was missed.

I want two notifications. One fires when the channel faults. The other fires when a working proxy exists again after such a fault. They fit the file's own job of relaying events to subscribers, and the class already has the machinery: one `ClientDelegateManager` per public event, custom `add`/`remove` accessors, and `Execute(new object[] { })` for the argument-less expire-all event. I follow that pattern with two more managers, `connectionsLost` and `connectionsRestored`. They are exposed as `OnConnectionLost` and `OnConnectionRestored`. Their delegate type is declared inside the class as `delConnectionChanged`, with no parameters, in the same shape as the callback client's delegates. Reusing `delExpireAllItems` would have the right signature but the wrong meaning. The managers accept both item and expire delegates through `addDelegate`, so they probably take a plain `Delegate`, and a new delegate type should work the same way.

The harder question is where "restored" should fire. The obvious place is the Closed handler, right after its `InitializeProxy` returns, and that handler does mark the fault path. But it clears `faulted` whether or not the rebuild connected. If the server is still down at that moment, the five attempts fail, `m_proxy` is set to null, and the fault is forgotten. The connection actually comes back later, when some caller goes through the `proxy` getter, for example `validateComponent` or `getAllStatuses`, and that getter calls `InitializeProxy` again. A notification tied to the Closed handler would miss exactly the case where reloading matters most.

So I add a separate flag, `awaitingRecovery`. The Faulted handler sets it, and unlike `faulted` it survives a failed rebuild. `InitializeProxy` is the single funnel both rebuild paths go through, so that is where I check it. Inside its lock, after the retry loop, if `awaitingRecovery` is set and `m_proxy` is non-null and `Opened`, I clear the flag and note locally that a recovery happened. The check and the clear sit under `lockkey`, which every rebuild holds. Two threads racing through the getter and the Closed handler therefore cannot both claim the same recovery. The second one finds the flag already cleared.

I require `Opened` and not merely "not Closed or Faulted". When `active` is false, `_InitializeProxy` builds nothing and still counts as a success. In that case `m_proxy` is null after a `Disconnect`, and the null test covers it. A fresh proxy has already completed `Subscribe`, which opens a `DuplexClientBase` channel, so after a successful build the state should be `Opened`. The early return in `_InitializeProxy` keeps an existing `Opening` proxy. In that case the flag stays set and the notification waits for a later rebuild. That is a narrow window, and I accept it over announcing a connection that has not finished opening.

The notification itself runs after the `lock (lockkey)` block in `InitializeProxy` has ended. A subscriber that reacts to "restored" will most likely call straight back into this client, for example `ItemClient.Instance.getCurrentItems()`. I would rather not invoke arbitrary subscriber code while this method holds the lock that keeps `Instance` and `Disconnect` waiting. If the caller already holds `lockkey`, as `Instance` does during construction, the lock is still held. But a brand-new instance never has `awaitingRecovery` set, so that path never raises anything.

For "lost", ordering matters. Aborting the faulted channel raises Closed synchronously, and the Closed handler may rebuild and report recovery before control returns to the Faulted handler. So the Faulted handler sets `awaitingRecovery` and raises `connectionsLost` before it aborts anything. A subscriber then always sees lost before restored. Whether `ClientDelegateManager.Execute` dispatches synchronously or through its own worker is something I still have to check. Its `Stop` method suggests a queue, and if so, ordering follows from enqueue order. If it is synchronous and a lost handler calls into the client, the getter sees a `Faulted` proxy and rebuilds on the spot. That rebuild also goes through `InitializeProxy`, so it clears the flag and raises "restored" in the same way.

`Disconnect` needs two changes. The class comment promises that it stops every manager, so the two new ones get `Stop()` next to the other seven, and the "all seven" comment becomes "all nine". `Disconnect` also clears `awaitingRecovery` in its `finally`, next to `m_proxy = null`. Without that, a fault followed by a deliberate disconnect, and then a later `Instance` access that reconnects lazily, would announce a "restored" connection that the application had chosen to close. The task asks for that case to stay quiet. Clearing the flag there also covers a fault raised while `Close` itself runs, because the `finally` comes after it.

Take a concrete run with the server stopping and later coming back. Under the present lines the channel faults, the Closed handler makes five attempts, each fails and sleeps 1 s, `m_proxy` ends up null, and `faulted` goes back to false. Some time later `Application` calls `validateComponent`. The getter sleeps 100 ms, `InitializeProxy` succeeds on the first attempt, and the call returns. No subscriber ever learns anything.

Under the new lines the fault raises `OnConnectionLost` and sets `awaitingRecovery` to true. The five failed attempts leave `m_proxy` null, so the check does not pass and the flag stays true. Then the later `validateComponent` rebuilds to an `Opened` proxy, the check passes, the flag becomes false, and `OnConnectionRestored` fires once. Only after that does the getter return the proxy for the actual call.

A second run: the application calls `ItemClient.Disconnect()` without any fault, then `ItemClient.Instance.getAllStatuses()`. `Instance` sets `active` back to true, and the getter finds `m_proxy` null and rebuilds. Today that simply reconnects, and with the new lines it still does. `awaitingRecovery` is false, so neither event fires. If a fault had come before the disconnect, the `finally` in `Disconnect` has already cleared the flag, with the same result.

The rest stays as it is. The getter's loop, its three rebuilds and its `CriticalException` message are untouched. The `faulted` flag keeps its meaning for the Closed handler, and no server operation or binding changes: the same `Subscribe(clientID)` call is the only message sent on reconnect. Existing callers that subscribe to item and version events or call the forwarding methods compile and behave as before. The two events are purely additive. The one new log line uses `Debug`, like the rest of the rebuild logging.

A test should pin down several things. A simulated fault raises lost exactly once, and before restored. A rebuild that fails leaves restored unraised, and the next successful getter access raises it exactly once. Two concurrent accesses after a fault still raise it only once. `Disconnect` followed by `Instance` and a call raises nothing. After `Disconnect`, the two new managers are stopped like the other seven.

@@ -6,6 +6,8 @@
  * rebuild the connection after a fault. The static lockkey guards both the singleton and every
  * rebuild. The active flag, cleared by Disconnect and set again by Instance, decides whether
  * _InitializeProxy builds anything at all.
+ * Subscribers can also be told when the channel faults and when a later rebuild brings the
+ * connection back, so they can reload state whose callbacks were lost in between.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -38,6 +40,14 @@
         /// what tells a close caused by a fault apart from a close caused by Disconnect.
         /// </summary>
         private bool faulted = false;
+        /// <summary>
+        /// Set by the Faulted handler and cleared under lockkey by the first rebuild that leaves an
+        /// opened proxy, whichever path made it: the Closed handler or a later proxy access. Unlike
+        /// faulted it survives a failed rebuild, so the restored notification is not lost when the
+        /// server only comes back later. Disconnect clears it, because a reconnect after a
+        /// deliberate disconnect is not a recovery.
+        /// </summary>
+        private bool awaitingRecovery = false;
 
         private ItemProxy proxy
         {
@@ -89,7 +99,7 @@
 
         #region Client delegates
         /// <summary>
-        /// There is one manager per public event, and Disconnect stops all seven.
+        /// There is one manager per public event, and Disconnect stops all nine.
         /// </summary>
         ClientDelegateManager itemsAdded = new ClientDelegateManager();
         ClientDelegateManager itemsUpdated = new ClientDelegateManager();
@@ -98,6 +108,8 @@
         ClientDelegateManager versionsUpdated = new ClientDelegateManager();
         ClientDelegateManager versionsRemoved = new ClientDelegateManager();
         ClientDelegateManager expiredAllItems = new ClientDelegateManager();
+        ClientDelegateManager connectionsLost = new ClientDelegateManager();
+        ClientDelegateManager connectionsRestored = new ClientDelegateManager();
         #endregion
 
         private object lockNotifications = new object();
@@ -114,7 +126,9 @@
         /// <summary>
         /// Retries _InitializeProxy up to 5 times, sleeping 1 s after each failure, while holding
         /// lockkey. If all attempts fail, the proxy is cleared and the next call rebuilds it; the
-        /// singleton is kept with its subscribers.
+        /// singleton is kept with its subscribers. When a channel fault is awaiting recovery and
+        /// this call leaves an opened proxy, subscribers of OnConnectionRestored are notified after
+        /// this method's lock is released.
         /// </summary>
         private void InitializeProxy()
         {
@@ -122,6 +136,7 @@
             // _InitializeProxy, and the constructor call made while Instance holds it, do not
             // deadlock. While this method runs, Instance and Disconnect wait, for up to about 5 s
             // of retries.
+            bool restored = false;
             lock (lockkey)
             {
                 int retries = 0, maxRetries = 5;
@@ -153,6 +168,22 @@
                     this.m_proxy = null;
                 }
                 Log4NetHelper.LogInstance.Debug("Retries " + retries);
+
+                // Only an opened proxy counts as a recovery. When active is false nothing is built
+                // and m_proxy stays null, so the fault remains pending until a real rebuild.
+                if (awaitingRecovery && m_proxy != null && m_proxy.State == CommunicationState.Opened)
+                {
+                    awaitingRecovery = false;
+                    restored = true;
+                }
+            }
+
+            // Raised after the lock taken here is released, so a subscriber that reloads through
+            // this client does not run while this method still holds off Instance and Disconnect.
+            if (restored)
+            {
+                Log4NetHelper.LogInstance.Debug(clientID + " connection restored");
+                connectionsRestored.Execute(new object[] { });
             }
         }
 
@@ -240,11 +271,16 @@
         /// <summary>
         /// Aborting the faulted channel moves it to Closed and raises Closed, so
         /// InnerDuplexChannel_Closed runs with faulted already true. The callback context is
-        /// aborted too, which ends callbacks on the dead channel.
+        /// aborted too, which ends callbacks on the dead channel. Subscribers of OnConnectionLost
+        /// are notified first.
         /// </summary>
         private void InnerDuplexChannel_Faulted(object sender, EventArgs e)
         {
             faulted = true;
+            awaitingRecovery = true;
+            // The loss is reported before the abort below, because aborting raises Closed and the
+            // rebuild it starts may already report the connection as restored.
+            connectionsLost.Execute(new object[] { });
             m_proxy.InnerDuplexChannel.CallbackInstance.Abort();
             ((ICommunicationObject)sender).Abort();
             Log4NetHelper.LogInstance.Warn("Channel has faulted " + sender + " " + e);
@@ -403,6 +439,31 @@
             add { expiredAllItems.addDelegate(value); }
             remove { expiredAllItems.removeDelegate(value); }
         }
+
+        /// <summary>
+        /// Signature shared by the connection notifications; subscribers get no arguments.
+        /// </summary>
+        public delegate void delConnectionChanged();
+
+        /// <summary>
+        /// Raised when the channel faults. Callbacks sent while the connection is down never arrive.
+        /// </summary>
+        public event delConnectionChanged OnConnectionLost
+        {
+            add { connectionsLost.addDelegate(value); }
+            remove { connectionsLost.removeDelegate(value); }
+        }
+
+        /// <summary>
+        /// Raised once the first rebuild after a fault has an opened, subscribed proxy, whether it
+        /// was made by the Closed handler or by a later call through this client. Subscribers can
+        /// reload current items here. A reconnect after Disconnect does not raise it.
+        /// </summary>
+        public event delConnectionChanged OnConnectionRestored
+        {
+            add { connectionsRestored.addDelegate(value); }
+            remove { connectionsRestored.removeDelegate(value); }
+        }
         
         public Boolean SubscriptionReceived()
         {
@@ -471,8 +532,13 @@
                         m_Instance.versionsUpdated.Stop();
                         m_Instance.versionsRemoved.Stop();
                         m_Instance.expiredAllItems.Stop();
+                        m_Instance.connectionsLost.Stop();
+                        m_Instance.connectionsRestored.Stop();
 
                         m_Instance.m_proxy = null;
+                        // A deliberate disconnect ends any pending recovery, so the next lazy
+                        // reconnect is not reported as restored.
+                        m_Instance.awaitingRecovery = false;
                     }
                 }
             }
